Every IO element reports the same Low, High and Avg ranges, whatever quantity it stands for: Low and High run over nearly the whole int range, and Avg from zero to its top. The setting screens therefore accept thresholds that a given type can never reach. Let an IO type state its own limits next to its size, units and averaging, using the names IoElement already has for them, LowMin through AvgMax. Types that state nothing must keep today's ranges. A stated minimum above its maximum should be refused with an ArgumentException that names the type and the range.

IoElement has six limit fields, and all six get their values from field initialisers. Low and High run from int.MinValue + 1 to int.MaxValue, and Avg runs from 0 to int.MaxValue. Group, size, averaging, the optional flag and units come from the settings of the type, but nothing ever gives the limits another value. The comment above the fields admits as much. So the six limit properties look as if they describe an element, while in truth they are constants.

That matters because the limits are used. The element controls in the configuration project copy LowMin, HighMin, AvgMin and their maximum counterparts straight into the Minimum and Maximum of their numeric inputs. An element that reports a span of about four billion values gives those inputs nothing to hold the user to, so a threshold the quantity never reaches is accepted without complaint. The screens already do their part; what is missing is a truthful number to hand them.

The cause is that a type has nowhere to say what its range is. IoSettingsAttribute carries the group, size, averaging, optional flag, units and AlvId, and has no member for a limit. Even a maintainer who knows that a reading is a percentage cannot write that down. So the work has two halves: the attribute has to be able to hold limits, and the element has to read them instead of relying on its own initialisers.

The tempting shortcut is to derive the limits from Size. A one-byte element could then report 0 to 255 with no declarations at all. I decide against it because size alone does not say whether a value is signed, and nothing in the attribute records that. Guessing unsigned would make negative thresholds impossible on a signed reading, and guessing signed would cut off the upper half of an unsigned one. It would also change the limits of every small element at once, including ones whose saved thresholds lie outside the guess.

Declared limits avoid both problems. A type changes only when someone who knows the quantity writes the range down, and the range can be tighter than the storage allows, which is usually the useful case. A percentage kept in one byte should stop at 100, and no rule based on size would find that number. The price is that somebody has to go through the IoType members and declare ranges, but that can happen gradually, one group at a time.

For the shape of the declaration I mirror the six properties the element already exposes, with the same names. A single pair covering both Low and High would be shorter to write, but the element reports the two separately and the controls read them separately, so collapsing them would take away a distinction the class already makes. With matching names it is also obvious which declaration feeds which property, and the element copies each value across without any translation.

Attribute arguments cannot be nullable ints, so I cannot use null to mean that nothing was declared. Instead the one-argument constructor of the attribute sets the present ranges as defaults, exactly as it does for Averaging, Optional and Units. The three-argument constructor chains to it, so both forms start from the same values, and named arguments are applied after the constructor has run. I keep the odd lower bound of int.MinValue + 1 as it is: the code gives no reason for it, and a type that declares nothing must see no difference.

Take a type declared with size 1 and a reading between 0 and 100. Today its element gives LowMin -2147483647, LowMax 2147483647, the same pair for High, and 0 to 2147483647 for Avg. If the type states 0 and 100 for both Low and High, the element reports 0 to 100 for each of them, and Avg stays at 0 to 2147483647 because nothing was said about it. Adding an AvgMax of 100 narrows that one as well. If the type states none of them, all six numbers come out as they do now.

Partial declarations fall out of the same rule. A type that states only a HighMax of 250 gets a High range from -2147483647 to 250, with Low and Avg untouched. I like that each limit stands alone, since for some quantities only one end is really known. It does mean that a limit stated for Low does not carry over to High. I accept that, because a silent carry-over would be harder to read from the declaration than two explicit arguments.

Once people write ranges by hand, they will sooner or later swap the two ends. A LowMin of 100 with a LowMax of 0 would give a numeric input whose minimum lies above its maximum, and what that does depends on the control. I would rather stop it where the mistake is plain. The constructor of the element checks each pair and throws an ArgumentException. In this example the message names the type and says that LowMin 100 is above LowMax 0, which is enough to find the faulty declaration.

The check belongs in the element and not in the attribute. Named arguments are assigned one at a time, so a setter that compared the two ends would see a half-finished pair and might refuse a perfectly good range depending on the order of the arguments. By the time an element is built, the settings are complete. The constructor is also already a place where a bad declaration surfaces: a type in one of the specially indexed groups that has no CfgIdxAttribute fails there with an InvalidOperationException.

I allow equal ends, since a range holding a single value is odd but consistent, and the default ranges always pass. One less obvious case is a stated LowMax of int.MinValue with no LowMin: it falls below the default minimum and is refused, which is correct. I do not compare Low against High, nor a limit against Size. The first would forbid combinations that may be intended, and the second runs into the same signedness question that ruled out deriving the limits.

Several comments have to move with the behaviour. The one over the limit fields, which says they are never assigned, becomes false. The overview at the top lists what the attribute supplies and should mention limits, and the notes on both attribute constructors should cover the new defaults and the fact that they can be overridden. The element's constructor comment gains the refusal of reversed ranges. The public signatures of both constructors stay as they are, so existing declarations and callers compile unchanged.

A test should first pin down the defaults, by building an element for a type without declared limits and checking all six numbers, because that is the promise to everything in use today. Declared limits need types that carry them, so those cases probably wait for the first real declarations on IoType, unless the test reads the attribute directly. There it can check that both constructors give the same defaults and that setting one limit leaves the other five alone. A reversed pair should be shown to throw, and an equal pair to pass. Saved configurations deserve a look whenever a type gets its first range, since an older threshold may lie outside it.

@@ -3,8 +3,9 @@
  * on its IoType member. IoElementFactory lists the IoType members of a group in enum-value order
  * and builds one IoElement per member, passing its position as a fallback index. For the BaseIo,
  * KlineInfo, Mobileye and Ibox groups, the constructor replaces that index with the one from
- * CfgIdxAttribute. IoSettingsAttribute supplies the group, size, averaging, optional flag and
- * units.
+ * CfgIdxAttribute. IoSettingsAttribute supplies the group, size, averaging, optional flag, units
+ * and the limits of the Low, High and Avg values. A type that declares no limits gets the widest
+ * ranges.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +25,25 @@
         private readonly string _name;
         private readonly int _size;
         /// <summary>
-        /// The limit fields are never assigned in the constructor, so every element reports these
-        /// same Low, High and Avg ranges.
-        /// </summary>
-        private readonly int _lowMin = int.MinValue + 1;
-        private readonly int _lowMax = int.MaxValue;
+        /// The limit fields are copied from IoSettingsAttribute, so each element reports the Low,
+        /// High and Avg ranges declared for its type, or the attribute's defaults.
+        /// </summary>
+        private readonly int _lowMin;
+        private readonly int _lowMax;
         private readonly bool _averagingEnabled;
         private readonly bool _optionalEnabled;
-        private readonly int _avgMax = int.MaxValue;
-        private readonly int _avgMin = 0;
-        private readonly int _highMax = int.MaxValue;
-        private readonly int _highMin = int.MinValue + 1;
+        private readonly int _avgMax;
+        private readonly int _avgMin;
+        private readonly int _highMax;
+        private readonly int _highMin;
         private readonly string _units;
 
         /// <summary>
         /// For the four groups handled below, a type without CfgIdxAttribute makes the index lookup
         /// return null, and .Value then throws InvalidOperationException. For other groups the
         /// caller's index is kept.
+        /// A declared Low, High or Avg range whose minimum is above its maximum is refused with
+        /// ArgumentException.
         /// </summary>
         public IoElement(IoType ioType, int index)
         {
@@ -78,6 +81,30 @@
             _size = settings.Size;
             _averagingEnabled = settings.Averaging;
             _optionalEnabled = settings.Optional;
+
+            CheckRange(ioType, "Low", settings.LowMin, settings.LowMax);
+            CheckRange(ioType, "High", settings.HighMin, settings.HighMax);
+            CheckRange(ioType, "Avg", settings.AvgMin, settings.AvgMax);
+
+            _lowMin = settings.LowMin;
+            _lowMax = settings.LowMax;
+            _highMin = settings.HighMin;
+            _highMax = settings.HighMax;
+            _avgMin = settings.AvgMin;
+            _avgMax = settings.AvgMax;
+        }
+
+        /// <summary>
+        /// Checked here and not in the attribute, because named arguments are assigned one by one
+        /// and a pair is complete only afterwards. Equal limits are allowed.
+        /// </summary>
+        private static void CheckRange(IoType ioType, string rangeName, int min, int max)
+        {
+            if (min <= max) return;
+
+            throw new System.ArgumentException(string.Format(
+                "IoType {0} has {1}Min {2} above {1}Max {3} in IoSettingsAttribute!",
+                ioType, rangeName, min, max));
         }
 
         public int Id
@@ -186,8 +213,8 @@
         private readonly byte _size;
 
         /// <summary>
-        /// Defaults are averaging on, not optional and no units. Size and AlvId stay 0 unless the
-        /// three-argument constructor is used.
+        /// Defaults are averaging on, not optional, no units and the widest limits. Size and AlvId
+        /// stay 0 unless the three-argument constructor is used.
         /// </summary>
         public IoSettingsAttribute(IoGroup ioGroup)
         {
@@ -196,11 +223,18 @@
             Averaging = true;
             Optional = false;
             Units = string.Empty;
-        }
-
-        /// <summary>
-        /// Named arguments on the attribute usage can still override Averaging, Optional and Units
-        /// after this runs.
+
+            LowMin = int.MinValue + 1;
+            LowMax = int.MaxValue;
+            HighMin = int.MinValue + 1;
+            HighMax = int.MaxValue;
+            AvgMin = 0;
+            AvgMax = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Named arguments on the attribute usage can still override Averaging, Optional, Units
+        /// and each of the limits after this runs.
         /// </summary>
         public IoSettingsAttribute(IoGroup ioGroup, byte size, ushort avl_id)
             : this(ioGroup)
@@ -220,5 +254,36 @@
         public string Units { get; set; }
 
         public ushort AlvId { get; set; }
+
+        /// <summary>
+        /// Smallest value accepted for Low. Each limit is declared on its own, so stating this one
+        /// does not change HighMin.
+        /// </summary>
+        public int LowMin { get; set; }
+
+        /// <summary>
+        /// Largest value accepted for Low. Must not be below LowMin.
+        /// </summary>
+        public int LowMax { get; set; }
+
+        /// <summary>
+        /// Smallest value accepted for High.
+        /// </summary>
+        public int HighMin { get; set; }
+
+        /// <summary>
+        /// Largest value accepted for High. Must not be below HighMin.
+        /// </summary>
+        public int HighMax { get; set; }
+
+        /// <summary>
+        /// Smallest value accepted for Avg.
+        /// </summary>
+        public int AvgMin { get; set; }
+
+        /// <summary>
+        /// Largest value accepted for Avg. Must not be below AvgMin.
+        /// </summary>
+        public int AvgMax { get; set; }
     }
 }
